The auto-equip prompt queues every upgrade the player picks up, even several of the same equipment type. The player can be walked through weaker pieces and offered one right after putting on a better one. Each equipment type should have one prompt, for the highest-level piece waiting. Pieces that lose out, including equal-level later ones, should go to the bag animation and not be offered again. Prompts for different types should keep their order. Pressing equip for an item no longer in the bag currently does nothing; it should move on, and later prompts should skip items that have gone.

The list behind the prompt is a plain queue. When CheckShow gets a piece of equipment that passes JudgeQuality, it calls m_showList.Add(item) and then UpdateList, without looking at what is already waiting. DressUp and FlyToBag each take the head off and let UpdateList bring up the next one. That works when every waiting piece has a different attr_type, but it goes wrong as soon as two of them compete for the same place on the character.

Take a worn weapon of level 10 and two picked-up weapons of level 15 and then 20, both usable by the player. Under the present lines the list becomes 15, 20. The board offers the 15 first, the player accepts, and then the 20 comes up and has to be accepted too. That is two prompts and two equip requests for one outcome, and the first was never worth making.

The reverse order is worse. With 20 first and 15 second, DressUp sends the request for the 20, removes it and calls UpdateList straight away. The worn list probably still holds the level 10 weapon at that moment, because the server has not answered yet, so the 15 probably still counts as an upgrade and is offered. Accepting it would ask to replace the 20 with the 15, which is a downgrade presented as an improvement.

The second weakness is in DressUp itself. RemoveAt and UpdateList sit inside the guid match, so they run only when the bag still holds the item. Suppose the bag holds guids 7 and 8 and the head of the list has guid 9. The loop passes both entries, finds nothing and ends. Nothing is sent, the list is unchanged, and another press does exactly the same. The player's only way past is the other path, FlyToBag.

I want the competition settled when an item enters the list. CheckShow is where new items arrive, and the message handler for item count changes calls it, so a rule applied there covers pick-ups without that caller changing. Settling it in UpdateList instead would mean comparing pairs on every run, and the losing piece would need its bag animation started from a method whose job is to prune and show. Handing the qualified item to a separate private step keeps CheckShow readable.

The rule is simple. If no waiting entry has the same attr_type, the newcomer is appended as today. If one does and its level is lower, the newcomer takes its index and the old entry flies to the bag. Otherwise the newcomer flies to the bag. I compare attribute_normal.level because JudgeQuality probably ranks a piece against the worn one the same way, and a second measure of strength here could disagree with it.

An equal level counts as no improvement, so the piece already waiting stays. That also covers the same item being announced twice: today it would be queued twice, while afterwards the second announcement only plays the animation. Replacing in place matters as well. With a helmet and a level 15 weapon waiting, a level 20 weapon ends up second, where the 15 was, and the helmet on the board is not disturbed. If the 15 is the one on the board, the 20 takes over the head.

Going back to the first example, the new lines put the 15 in the list, then the 20 finds it at index 0, the 15 flies to the bag and the list is just the 20. For the reverse order the 20 stays and the 15 flies to the bag on arrival. After DressUp takes the 20, no second weapon is waiting behind it, so the delay before the worn list catches up no longer matters for those two.

This has one consequence I accept deliberately. If the player sends the 20 to the bag, the 15 is not offered afterwards, because it has already left the list. Someone who turns down the better piece is unlikely to want the weaker one, and bringing it back would need a second list of losers to maintain. The weaker item is still in the bag and can presumably be equipped by hand.

Keeping one entry per type makes stale entries more harmful than before. If a level 20 weapon is waiting but has since left the bag, it would block a level 15 that is now the best available. So before comparing, I remove every waiting item whose guid has no bag entry. The newcomer is not in the list at that point, which means it does not matter whether the handler puts it in the bag before or after calling CheckShow. It still has to be checked that earlier items from the same message are in the bag by then.

I keep that sweep out of UpdateList for the same reason. UpdateList also runs right after a newcomer is added, and the board calls it too, so testing bag membership there could throw away an item that is about to be stored. The sweep belongs in three places: ahead of the comparison, and in DressUp and FlyToBag after the head has been removed. Running it before the removal in FlyToBag would be wrong, since it could already drop the head and RemoveAt(0) would then take the next item.

In DressUp, the search moves into a small lookup by guid that returns the bag entry or null. When it finds one, the request carries the same four values as now: types 2 and 1, the entry's index, and its attr_type minus ITEM_EQU_WEAPON. When it finds none, nothing is sent. Either way the head is used up. With guid 9 at the head and 8 behind it, one press leaves 8 on the board. I do not equip the 8 in the same press, because the player has not yet seen it.

The board needs no work. It reads m_showList[0] for its label and icon, so the field stays a public list with its head as the current prompt. UpdateList has to run on every path of the new step, including the one where the newcomer goes to the bag, because the sweep may just have removed the head and the board would otherwise keep presenting an item that is gone. The comment at the top of the class also has to describe the one-per-type rule, since it currently suggests that CheckShow simply files each item.

Tests should pin the outcome for both arrival orders: one entry at level 20 and one animation for the 15. They should cover equal levels keeping the first piece, two different types keeping their order, and a replacement at the second position leaving the head alone. For missing items, a press with an absent head should send nothing and expose the next present item, and an absent level 20 should not block a level 15. A present head should still send one request with the current bag index.

@@ -1,9 +1,11 @@
 /*
  * Shows prompts for equipment the player has just picked up that would be an upgrade, one item at
  * a time. CheckShow sends each new item either into m_showList or straight to the bag animation.
- * UpdateList drops entries that no longer qualify and opens or closes the board to match. DressUp
- * and FlyToBag each use up the head of the list and then call UpdateList, which moves the prompt
- * on to the next item. The manager is a lazily created singleton.
+ * The list keeps one item per equipment type, the highest-level one; an item that loses out goes
+ * to the bag animation. UpdateList drops entries that no longer qualify and opens or closes the
+ * board to match. DressUp and FlyToBag each use up the head of the list, drop waiting items that
+ * have left the bag and then call UpdateList, which moves the prompt on to the next item. The
+ * manager is a lazily created singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     public AutoDressBroad m_adBroad;
     private static AutoDressManager m_Manager = null;
+    // CheckShow keeps at most one entry per attr_type here. The head is the prompt on the board.
     public List<Item> m_showList = new List<Item>();//背包装备提示显示列表（偷偷跟打开自动替换立马替换衣服有一点点的区别，一个是可以避免当前可替换装备覆盖原有装备，另一个是可以显示多个装备提示的功能）
     public AutoDressManager()
     {
@@ -60,6 +63,7 @@
             // closes the board.
             ItemFlyIntoBagManager.m_sItemFly.Fly(m_showList[0]);
             m_showList.RemoveAt(0);
+            DropMissing();
             UpdateList();
         }
         else
@@ -72,26 +76,22 @@
     {
         if (m_showList.Count > 0)
         {
-            // Looks for the bag entry with the same guid as the prompted item, because the equip
-            // request needs that entry's current bag index.
-            for (int i = 0; i < GameMain.m_sGameMain.m_Me.m_ItemList[(int)eITEM_LIST.ITEM_BAG].Count; i++)
-            {
-                if (m_showList[0].attribute_normal.guid == (GameMain.m_sGameMain.m_Me.m_ItemList[(int)eITEM_LIST.ITEM_BAG][i] as Item).attribute_normal.guid)
+            // The equip request needs the item's current bag index, so its bag entry is looked up
+            // first. If the item is no longer in the bag, nothing is sent and the prompt moves on.
+            Item bagItem = FindBagItem(m_showList[0]);
+            if (bagItem != null)
+            {
+                new SendNM_GS_CL_DEPOSIT_ITEM()
                 {
-                    new SendNM_GS_CL_DEPOSIT_ITEM()
-                    {
-                        m_fromtype = 2,
-                        m_fromindex = (short)(GameMain.m_sGameMain.m_Me.m_ItemList[(int)eITEM_LIST.ITEM_BAG][i] as Item).index,
-                        m_totype = 1,
-                        m_toindex = (short)((GameMain.m_sGameMain.m_Me.m_ItemList[(int)eITEM_LIST.ITEM_BAG][i] as Item).attribute_equ.attr_type-(int)eITEMTYPE.ITEM_EQU_WEAPON)
-                    }.Send();
-                    m_showList.RemoveAt(0);
-                    UpdateList();
-                    // The list shrinks only when a matching bag entry is found. If the item is no
-                    // longer in the bag, the prompt stays.
-                    break;
-                }
-            }
+                    m_fromtype = 2,
+                    m_fromindex = (short)bagItem.index,
+                    m_totype = 1,
+                    m_toindex = (short)(bagItem.attribute_equ.attr_type-(int)eITEMTYPE.ITEM_EQU_WEAPON)
+                }.Send();
+            }
+            m_showList.RemoveAt(0);
+            DropMissing();
+            UpdateList();
         }
         else
         {
@@ -136,8 +136,7 @@
         {
             if (JudgeQuality(item))
             {
-                m_showList.Add(item);
-                    UpdateList();
+                QueueItem(item);
             } 
             else
             {
@@ -149,6 +148,57 @@
         	//道具飞入背包
             ItemFlyIntoBagManager.m_sItemFly.Fly(item);
         }
+    }
+    // Gives an upgrade its prompt, unless an item of the same equipment type and at least the same
+    // level is already waiting. The item that loses out goes to the bag animation.
+    private void QueueItem(Item item)
+    {
+        // Runs before the new item is listed: an item that has left the bag must not hold it back,
+        // and the new item itself may not be in the bag yet.
+        DropMissing();
+        int same = m_showList.FindIndex(delegate(Item other)
+        {
+            return other.attribute_equ.attr_type == item.attribute_equ.attr_type;
+        });
+        if (same < 0)
+        {
+            m_showList.Add(item);
+        }
+        else if (m_showList[same].attribute_normal.level < item.attribute_normal.level)
+        {
+            // Takes over the same index, so prompts for other types keep their order.
+            ItemFlyIntoBagManager.m_sItemFly.Fly(m_showList[same]);
+            m_showList[same] = item;
+        }
+        else
+        {
+            ItemFlyIntoBagManager.m_sItemFly.Fly(item);
+        }
+        UpdateList();
+    }
+    // Removes waiting items that are no longer in the bag.
+    private void DropMissing()
+    {
+        for (int i = m_showList.Count - 1; i >= 0; i--)
+        {
+            if (FindBagItem(m_showList[i]) == null)
+            {
+                m_showList.RemoveAt(i);
+            }
+        }
+    }
+    // Returns the bag entry with the same guid as the item, or null if there is none.
+    private Item FindBagItem(Item item)
+    {
+        for (int i = 0; i < GameMain.m_sGameMain.m_Me.m_ItemList[(int)eITEM_LIST.ITEM_BAG].Count; i++)
+        {
+            Item bagItem = GameMain.m_sGameMain.m_Me.m_ItemList[(int)eITEM_LIST.ITEM_BAG][i] as Item;
+            if (bagItem.attribute_normal.guid == item.attribute_normal.guid)
+            {
+                return bagItem;
+            }
+        }
+        return null;
     }
     public bool JudgeQuality(Item item)
     {
